The ListViewModel tests cover only two paths: the cache being reused without force, and a missing or truncated file being flagged. Several load rules that the Websites section depends on are never checked. Nothing shows that a forced refresh replaces the list rather than appending to it, or that it keeps the file's order. An empty array, which the helper's own comment offers, is never loaded. Only one kind of malformed content is tried, and nothing covers a forced refresh that hits a broken file. These cases should be pinned down so that a change to the loading code cannot quietly break them.

Today the class has two facts. The first writes one site, loads without force, writes two sites and loads again without force. It asserts that the single cached item survives, then forces a refresh and expects the titles One and Two. The second starts with no file, then a truncated "[{", then a good file. It checks Items and HasLoadDataErrors after each load. Both go through a real LocalStorageDataProvider, so they test the whole load path and not a mock, and any new case should work the same way.

I see several gaps in that coverage. WriteSites documents that a call with no titles writes an empty array, but no test ever makes that call, so an empty but valid file is never loaded. The forced refresh is only checked when the file grows from one item to two. That cannot tell a replace from an append that happens to dedupe, or a list that keeps stale entries after the file shrinks. It also cannot show that order comes from the file rather than from what was cached. Malformed content is covered by a single string. The error flag is only seen on unforced loads of a model that has never loaded successfully, so the case where a forced refresh fails after a good load is open.

I mean to add cases, not to change what the existing ones assert. The first new fact loads three titles, One, Two and Three, and checks them in that order. It then rewrites the file as Three and One and forces a refresh. Under the present code that second state is never checked at all. With the new case the expected titles are exactly Three then One. If the view model appended, the list would be five long. If it kept stale items, Two would still be there. If it sorted or kept the cached order, One would come first. Any of those fails the assertion.

The second fact calls WriteSites() so the file holds "[]". It loads without force and expects an empty Items with HasLoadDataErrors false. This is the line between "no data" and "bad data" that the section needs. A provider that threw on an empty array, or a view model that treated an empty result as an error, would wrongly show the error state for a site list that is simply empty. I keep this case to the first load on a fresh model. Whether a second unforced load re-reads after an empty result depends on how the cache decides it has loaded, and nothing here pins that down.

For malformed content I want more than "[{" and no copy-pasted facts, so a theory over raw strings fits. I use "[{", a truncated object "{\"Title\":", and plain "not json". Each case runs on a fresh class instance, because xUnit builds one per data row, so Items starts empty and Dispose removes the file each time. The assertions match the existing error checks: Items empty and the flag set. I leave out an empty file and a valid object in place of an array. How the provider treats those is less clear-cut, and the test should not guess.

The fourth fact covers a forced refresh that fails. It loads "One" cleanly and asserts the flag is false. It then writes "[{", forces a refresh and asserts the flag is true. Finally it writes "Two", forces again and expects exactly the title Two with the flag cleared. I deliberately do not assert what Items holds right after the failed forced load. Keeping the old list or emptying it are both defensible, and the existing code probably decides that in a catch block I would rather not freeze. What matters for the section is that the failure is flagged and that the next good forced load both replaces the list and clears the flag. The existing test already shows the flag clearing, but only on an unforced load.

Two small helpers keep the new cases readable. The second existing fact writes raw text with File.WriteAllText(FullPath, "[{"), and the theory and the forced-failure fact need the same thing. A WriteRaw helper next to WriteSites gives one way to write arbitrary content, and I switch the existing raw write to it. The call is identical, so that check does not change. A Titles helper turns _model.Items into a string array through Select and ToArray. The existing Assert.Equal against a string array already shows that Title is a string, so the helper's return type is safe. I use it in the existing forced-refresh assertion too. The expected array stays the same, so nothing is loosened.

The header comment says each test writes the file "with WriteSites or raw text". Once WriteRaw exists, that should name the helper, so I rewrap the first two comment lines. The rest of the comment, about a fresh instance per test, stays true and matters even more for the theory.

I considered testing that an unforced load after an empty result re-reads the file, and what happens to cached items when a forced load fails. Both depend on internals of ListViewModel that probably live in its LoadDataAsync, and a test there would freeze one choice rather than a rule the section relies on. The four cases I keep assert only what the section's behaviour needs. System.Linq is already imported for ToArray, and Theory and InlineData come from Xunit, which is already in use, so no new imports are needed.

@@ -1,6 +1,6 @@
 /*
- * Checks ListViewModel against a real JSON file. Each test writes the file with WriteSites or raw
- * text and loads it through a LocalStorageDataProvider configured by FileConfig, and Dispose
+ * Checks ListViewModel against a real JSON file. Each test writes the file with WriteSites or
+ * WriteRaw and loads it through a LocalStorageDataProvider configured by FileConfig, and Dispose
  * deletes the file afterwards. xUnit builds a fresh class instance for each test, so every test
  * starts with a new _model and no cached items.
  */
@@ -50,6 +50,16 @@
             File.WriteAllText(FullPath, "[" + string.Join(",", titles.Select(t => "{\"Title\":\"" + t + "\",\"Url\":\"http://example.org/\"}")) + "]");
         }
 
+        private static void WriteRaw(string content)
+        {
+            File.WriteAllText(FullPath, content);
+        }
+
+        private string[] Titles()
+        {
+            return _model.Items.Select(i => i.Title).ToArray();
+        }
+
         public void Dispose()
         {
             File.Delete(FullPath);
@@ -68,7 +78,21 @@
             Assert.Single(_model.Items);
 
             await _model.LoadDataAsync(true);
-            Assert.Equal(new[] { "One", "Two" }, _model.Items.Select(i => i.Title));
+            Assert.Equal(new[] { "One", "Two" }, Titles());
+        }
+
+        [Fact]
+        public async Task ForcedRefreshReplacesTheItemsInFileOrder()
+        {
+            WriteSites("One", "Two", "Three");
+            await _model.LoadDataAsync(false);
+            Assert.Equal(new[] { "One", "Two", "Three" }, Titles());
+
+            // A forced refresh drops items that are no longer in the file instead of appending the
+            // new ones to the cached list, and keeps the order the file gives.
+            WriteSites("Three", "One");
+            await _model.LoadDataAsync(true);
+            Assert.Equal(new[] { "Three", "One" }, Titles());
         }
 
         [Fact]
@@ -79,7 +103,7 @@
             Assert.True(_model.HasLoadDataErrors);
 
             // Truncated JSON counts as a load error, just like the missing file above.
-            File.WriteAllText(FullPath, "[{");
+            WriteRaw("[{");
             await _model.LoadDataAsync(false);
             Assert.Empty(_model.Items);
             Assert.True(_model.HasLoadDataErrors);
@@ -89,5 +113,43 @@
             Assert.Single(_model.Items);
             Assert.False(_model.HasLoadDataErrors);
         }
+
+        [Fact]
+        public async Task EmptyArrayLoadsNoItemsWithoutAnError()
+        {
+            WriteSites();
+            await _model.LoadDataAsync(false);
+            Assert.Empty(_model.Items);
+            Assert.False(_model.HasLoadDataErrors);
+        }
+
+        [Theory]
+        [InlineData("[{")]
+        [InlineData("{\"Title\":")]
+        [InlineData("not json")]
+        public async Task MalformedContentIsFlaggedAsALoadError(string content)
+        {
+            WriteRaw(content);
+            await _model.LoadDataAsync(false);
+            Assert.Empty(_model.Items);
+            Assert.True(_model.HasLoadDataErrors);
+        }
+
+        [Fact]
+        public async Task ForcedRefreshOfABrokenFileIsFlaggedAndAGoodForcedRefreshClearsIt()
+        {
+            WriteSites("One");
+            await _model.LoadDataAsync(false);
+            Assert.False(_model.HasLoadDataErrors);
+
+            WriteRaw("[{");
+            await _model.LoadDataAsync(true);
+            Assert.True(_model.HasLoadDataErrors);
+
+            WriteSites("Two");
+            await _model.LoadDataAsync(true);
+            Assert.Equal(new[] { "Two" }, Titles());
+            Assert.False(_model.HasLoadDataErrors);
+        }
     }
 }
